The chat tests repeat the same server payloads by hand many times. Every chat line that a test delivers is wrapped in an identical successful "roomChat" envelope, copied once per call and once inside each loop. Leaving the guild room is the same raw exitGuildRoom send, written out in two tests. The noise hides what each test varies, which is the sender, the content and the guild or record flags. A typo in one copy would quietly change a single test. The tests should state only what differs per line and per step, while sending exactly the same events as now.

Every chat line a test delivers is wrapped by hand in the same envelope: a call to Push with the event name "roomChat" and a JsonObject holding ["isSuccess"] = true and ["chatLineData"] set to a Line(...). The lines-routing test writes this four times, counting the two loop bodies that each run it many times. The guild re-entry test writes it once more for line "c". Only the argument to Line differs between the copies, so the uuid, content and flags that matter are buried in the middle of a long line.

The guild exit is the same kind of copy. ServerManager.Instance.Send("exitGuildRoom", new LitJson.JsonData { ["HeroUUID"] = User.Me.CurHero.HeroUUID }) appears word for word in the rooms test and in the guild re-entry test. Each time it is followed by a wait on !Chat.isInGuildRoom. It is the file's way of leaving the guild room without going through the manager, and both tests mean exactly that.

The cause is simply that Push was made generic over the event name, which it has to be because the guild re-entry test also pushes "enterGuildRoom". Nothing was built on top of it for the far more common case of a successful chat line. I keep Push exactly as it is and add two small static helpers beside it. PushLine takes the game and a line and calls Push with "roomChat" and the success envelope. LeaveGuildRoom sends exitGuildRoom for the current hero. Both sit with the other helpers near the top of the class and follow their style: static, with a summary comment, and reading User.Me.CurHero the same way Push already does.

I considered folding the envelope into Line itself, so that Line would return the whole payload. That would break the guild-room setup that adds Line(...) results straight into Store.GuildChat and Store.Rooms[i].Cache, where the bare line shape is what the fake store expects. A PushLine that accepts a line keeps Line's single meaning, the JSON of one chat line as the server sends it, and lets the store-seeding code stay untouched. I also considered an overload of Push that takes a line. A separate name makes the intent clearer at the call sites, though, and avoids any ambiguity with the existing three-argument Push.

I also considered turning the two loops into a bulk helper. The loops vary their record flag by index for the first one (i == 39 || i == 40) and set the guild flag for the second one. A bulk helper would need a callback that is no shorter than the loop. With PushLine the loop bodies shrink to a single readable call, and that is enough.

Behaviour must not move at all, because these tests pin subtle counts. Take the record loop. Today iteration 39 pushes { isSuccess: true, chatLineData: Line("u-x", "r39", false, true) } to the current hero's UUID. After the change PushLine(game, Line("u-x", "r39", false, true)) calls Push(game, "roomChat", { isSuccess: true, chatLineData: that line }), which sends the identical object to the identical UUID. So the cache still ends with 41 entries and only r40 flagged as cached. Likewise the "outside" guild line still arrives as a successful roomChat with isGuildMessage true, so the guild list still gains one entry and the room cache still excludes it.

For the guild exit, LeaveGuildRoom builds the same LitJson.JsonData with HeroUUID from User.Me.CurHero at call time, not at helper definition. That matters in the re-entry test, where the hero exists only after CreateHero. Because the helper reads the hero on each call, it behaves exactly like the inline expression at both sites. The following waits on !Chat.isInGuildRoom stay where they are.

Order of events is unchanged too. Each call site swaps one statement for one statement. In the guild re-entry test the push of "c", the wait for three lines and the exit stay in that sequence, so the later check that only "b" remains in CachedChatMsgList when JoinGuildRoom fires keeps the same setup. The trailing comment "// a plain line" on the push of "c" stays with it, because it still describes what that line is.

Comments need one touch. The file header describes the helpers Line and Push and what Push needs, so I extend it to mention that PushLine wraps one chat line in the successful roomChat event and that LeaveGuildRoom sends exitGuildRoom directly. The rooms test comment "Sending exitGuildRoom directly leaves the guild room again" remains accurate, since that is still precisely what the helper does. No other comment refers to the envelope's shape.

No assertion is dropped or loosened; every Until and Assert stays as written. The tests keep covering blacklist filtering, the 40-line room cap, the single cached record line, the 30-line guild cap and the guild re-entry cache trim. If a later test needs a failing roomChat push, it can still call Push directly with isSuccess false. That keeps the helper honest about covering only the success case.

@@ -5,7 +5,8 @@
  * and wait with Until. They then assert on manager lists, labels, sprites and uploads. Capture
  * installs a Lua window script that stores the Hashtable the window opens with in a global and
  * returns a getter that reads it back. Line builds the JSON shape of one chat line. Push sends a
- * server event addressed to the current hero, so it needs a hero to exist.
+ * server event addressed to the current hero, so it needs a hero to exist, and PushLine wraps one
+ * chat line in the successful roomChat event. LeaveGuildRoom sends exitGuildRoom directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
         }
 
         /// <summary>
+        /// Pushes one chat line to the current hero the way the server delivers a successful
+        /// roomChat event.
+        /// </summary>
+        static void PushLine(Game game, JsonObject line)
+        {
+            Push(game, "roomChat", new JsonObject { ["isSuccess"] = true, ["chatLineData"] = line });
+        }
+
+        /// <summary>
+        /// Asks the server directly to take the current hero out of the guild room; callers wait
+        /// on isInGuildRoom turning false.
+        /// </summary>
+        static void LeaveGuildRoom()
+        {
+            ServerManager.Instance.Send("exitGuildRoom", new LitJson.JsonData { ["HeroUUID"] = User.Me.CurHero.HeroUUID });
+        }
+
+        /// <summary>
         /// Finds the window as a root object by name, then its named descendant at any depth.
         /// </summary>
         static GameObject Child(string window, string name) { return MMUIHelper.FindDeepChild(GameObject.Find(window), name).gameObject; }
@@ -122,7 +141,7 @@
                 Chat.EnterGuildRoom();
                 game.Until(() => Chat.isInGuildRoom && Chat.CurrentGuildChatLineDataList.Count == 1);
                 Assert.Empty(Chat.CurrentChatLineDataList);
-                ServerManager.Instance.Send("exitGuildRoom", new LitJson.JsonData { ["HeroUUID"] = User.Me.CurHero.HeroUUID });
+                LeaveGuildRoom();
                 game.Until(() => !Chat.isInGuildRoom);
 
                 game.Server.Store.Rooms[0].Cache.Add(Line("u-c", "cached"));
@@ -158,9 +177,9 @@
                 // The blacklisted sender's line is dropped before it reaches the list or the
                 // cache.
                 Chat.AddToBlackList("u-bad", "bad", HeroType.Mage);
-                Push(game, "roomChat", new JsonObject { ["isSuccess"] = true, ["chatLineData"] = Line("u-bad", "spam") });
+                PushLine(game, Line("u-bad", "spam"));
                 for (int i = 0; i < 41; i++)
-                    Push(game, "roomChat", new JsonObject { ["isSuccess"] = true, ["chatLineData"] = Line("u-x", "r" + i, false, i == 39 || i == 40) });
+                    PushLine(game, Line("u-x", "r" + i, false, i == 39 || i == 40));
                 game.Until(() => Chat.CurrentChatLineDataList.Last().Content == "r40");
                 // 42 lines were accepted, hello and then r0 to r40. The list keeps the newest 40,
                 // so hello and r0 drop and r1 comes first.
@@ -175,7 +194,7 @@
 
                 // A guild line that arrives outside the guild room still lands in the guild list
                 // but stays out of the room cache.
-                Push(game, "roomChat", new JsonObject { ["isSuccess"] = true, ["chatLineData"] = Line("u-x", "outside", true) });
+                PushLine(game, Line("u-x", "outside", true));
                 game.Until(() => Chat.CurrentGuildChatLineDataList.Count == 1);
                 Assert.DoesNotContain(Chat.CachedChatMsgList, l => l.Content == "outside");
 
@@ -189,7 +208,7 @@
                 // At least 31 guild lines have arrived by g29, yet the list holds 30, so the guild
                 // list is capped at 30 with the newest line last.
                 for (int i = 0; i < 30; i++)
-                    Push(game, "roomChat", new JsonObject { ["isSuccess"] = true, ["chatLineData"] = Line("u-x", "g" + i, true) });
+                    PushLine(game, Line("u-x", "g" + i, true));
                 game.Until(() => Chat.CurrentGuildChatLineDataList.Last().Content == "g29");
                 Assert.Equal(30, Chat.CurrentGuildChatLineDataList.Count);
             }
@@ -209,9 +228,9 @@
                 game.Server.Store.GuildChat.Add(Line("u-2", "b", true));
                 Chat.EnterGuildRoom();
                 game.Until(() => Chat.CurrentGuildChatLineDataList.Count == 2);
-                Push(game, "roomChat", new JsonObject { ["isSuccess"] = true, ["chatLineData"] = Line("u-3", "c", true) });   // a plain line
+                PushLine(game, Line("u-3", "c", true));   // a plain line
                 game.Until(() => Chat.CurrentGuildChatLineDataList.Count == 3);
-                ServerManager.Instance.Send("exitGuildRoom", new LitJson.JsonData { ["HeroUUID"] = User.Me.CurHero.HeroUUID });
+                LeaveGuildRoom();
                 game.Until(() => !Chat.isInGuildRoom);
 
                 var seen = new List<string>();
